The compare panel's layout settings are scattered and disagree with each other. Changing the view re-sizes the curve grid but never sets its alignment, so a panel first built in the small layout keeps its upper-left alignment when the view switches to the big cells. Reloading the graphs always builds the small grid type, even in the big layout. View changes also run over several frames without any coordination: a second change, or a full rebuild, can land in between and then be overwritten by an outdated refresh. Every path should use the same settings, and only the newest request should decide the result.

The controller switches its curve graph between two layouts, Verticel and Big. The same three facts for each layout are written out in four places: the cell size, the child alignment of `scrollGrid`, and the `GraphGridType` the grid is built with. `OnViewChange_impl` hard-codes 540 by 580 with `CompareVec` and 1280 by 630 with `CompareVecBig`. `ShowSmallVerticelView` and `ShowBigAndHorizontalView` repeat those sizes and also set `childAlignment` to `UpperLeft` and `UpperCenter`. `ReLoadVerticelGraphs` hard-codes `CompareVec` and never looks at the show type.

That duplication has already drifted in two ways. The view-change coroutine sets `cellSize` but not `childAlignment`. Say the panel was built in the small layout through `SetShowType`, which leaves the grid at `UpperLeft` with 540 by 580 cells. A refresh event then arrives while the show type is Big. The coroutine sets 1280 by 630 and calls `Refresh(CompareVecBig, …)`, but the alignment stays `UpperLeft`. A full rebuild into the same layout would use `UpperCenter`. The second drift is in `ReLoadVerticelGraphs`: in the Big layout it calls `init(CompareVec, …)` on a grid that is sized for the big cells.

The coroutine also has a timing problem. `OnViewChange` starts a new `OnViewChange_impl` on every event and keeps no handle to it. Each run reads the show type, writes the cell size, turns `scrollGrid` off, waits a frame, turns it back on and then calls `Refresh` with the grid type it picked at the start. Suppose two events arrive before that frame passes, the first under Verticel and the second under Big. The first run writes 540 by 580 and the second writes 1280 by 630. On the next frame the first run calls `Refresh(CompareVec, …)` on 1280 by 630 cells, then the second run refreshes again as `CompareVecBig`, and both runs centre the current item. The same overlap happens with a full rebuild. If `OnShowTypeChange` rebuilds through `SetShowType` while a view change is still waiting, the waiting run wakes up and refreshes the freshly built grid with its old grid type.

I want each show type to have one layout description and every path to read from it. A small private struct, `CompareLayout`, holds the cell size, the alignment and the grid type. There are two static readonly instances, one per layout, carrying exactly the values the code uses today. `TryGetLayout` maps a `CompareShowType` to its layout and returns false for anything else. That keeps the current rule that show types other than Verticel and Big do nothing in `SetShowType` and in the view change. `ApplyLayout` writes both the cell size and the alignment, so the coroutine and the full rebuild can no longer set different things.

I prefer this to leaving the two branches in place and adding the missing `childAlignment` line to the coroutine. That would fix today's drift but keep two copies of each number, and the next tweak to a size would need both. The coroutine's Verticel and Big branches are identical apart from those values, and so are the two `Show…View` methods. Folding each pair into one routine that takes a layout removes that risk. The two private `Show…View` methods go away in favour of a single `ShowLayout`. Nothing outside the class calls them, because they are private. The public entry points `SetShowType`, `RefreshUI`, `Clear`, `Destroy`, `UpdatePlayProgress` and `ReLoadVerticelGraphs` keep their signatures. `GraphController`, which calls `RefreshUI(false)`, `SetCurrentSwingData`, `OnCurrentSwingClubDataChange`, `Clear`, `Destroy` and `UpdatePlayProgress`, needs no change.

To fix the overlap, the controller keeps the `Coroutine` returned by `StartCoroutine`. A new view change first stops the one that is still pending, and `SetShowType` does the same before it rebuilds. So only the newest request decides the grid. I also considered a generation counter that a stale run checks after each yield. Stopping the coroutine is simpler, and it also prevents the stale run's `MoveCurrentItemCenter`, which a counter would have to guard as well.

Stopping a run halfway creates a risk of its own. If it stops after `scrollGrid` was switched off and before it was switched back on, the grid would stay inactive. The full rebuild only activates `verticelGraph`, not `scrollGrid`, so nothing else would turn it back on. To avoid that I track the hidden state in a flag, `_isGridHidden`, and route both switches through `HideGrid` and `RestoreGrid`. Cancelling always calls `RestoreGrid`, which turns the grid back on only if the flag says it is off. The coroutine uses the same helper when it resumes. This also helps today's code: if the panel object is deactivated during the wait, Unity stops the coroutine and leaves the grid off. The next `RefreshUI`, show-type change or view change now brings it back. I deliberately do not restore from `OnDisable`, because calling `SetActive` on a child while its hierarchy is being deactivated is something Unity complains about.

The handle bookkeeping has one subtle case. In Key mode, or for an unknown show type, the coroutine finishes synchronously inside `StartCoroutine`, before the handle is assigned. The field then holds a finished coroutine, and a later `StopCoroutine` on it does nothing harmful. When the coroutine runs to its last step it clears the field itself. The out variable in the iterator is hoisted into the state machine like any other local, so passing it to `TryGetLayout` is fine.

For `ReLoadVerticelGraphs` I look up the layout for the current show type and init with that layout's grid type. When the lookup fails, `TryGetLayout` still fills in the Verticel layout, so an unknown show type keeps today's `CompareVec`. The method still calls no `Destroy` before init and still does not touch cell size or alignment. Its doc comment has to change, because it currently says the method re-inits as CompareVec whatever the show type is. The comments that pointed from the coroutine to the two removed methods also become wrong, so they now say that the coroutine uses the same layout as a full rebuild. The file header gains a sentence about pending view changes being stopped.

Some behaviour stays exactly as it is. `ShowLayout` keeps the Key branch unchanged: it activates the key view and pushes both cached players when `keyDataGraph` exists and is enabled. The non-Key branch keeps its order: activate the curve graph, apply the layout, read `CurrentOpenDataType`, call `Destroy`, then `init`. The coroutine's Key branch still only toggles the two objects. The `yield return 5` and `yield return 1` pauses stay where they are.

Here is how the concrete cases change. A view-change event under Big on a grid that was last built small now leaves `scrollGrid` at 1280 by 630 with `UpperCenter` and refreshes as `CompareVecBig`, where before the alignment stayed `UpperLeft`. Two view-change events in the same frame, Verticel then Big, now produce one refresh as `CompareVecBig` and one centring, instead of a `CompareVec` refresh over big cells followed by a second refresh. `ReLoadVerticelGraphs` under Big now calls `init(CompareVecBig, …)`. Under Verticel it still calls `init(CompareVec, …)`.

A test should pin down several things. `SetShowType` with Verticel and with Big should produce the same cell size, alignment and grid type as before. A view change should set the same alignment as a full rebuild for the same show type. A `SetShowType` call made while a view change is waiting should leave `scrollGrid` active and should not be followed by a second `Refresh`. Two back-to-back view changes should cause a single `Refresh` with the last show type's grid type. `ReLoadVerticelGraphs` should follow the show type, and an unknown show type should leave both views untouched in both paths.

@@ -2,7 +2,9 @@
  * Drives a two-player swing comparison panel that shows either a key-data view or a scrolling
  * curve graph, in a small vertical layout or a big layout. Awake subscribes two Messenger events
  * and OnDestroy removes them. The view-change event resizes and refreshes the existing grid
- * through a coroutine, while the show-type event rebuilds the graph through SetShowType. Player
+ * through a coroutine, while the show-type event rebuilds the graph through SetShowType. Both
+ * paths read cell size, alignment and grid type from one layout per show type, and a view change
+ * still waiting between frames is stopped by any newer view change or rebuild. Player
  * data is cached in two slots, chosen by People.IsMain, and each rebuild passes both slots to the
  * active view, so callers should fill them before refreshing.
  */
@@ -32,6 +34,45 @@
         public SwingClubData _p2SwingClubData;
 
         /// <summary>
+        /// Grid settings that belong to one compare show type: the cell size and alignment of the
+        /// curve graph's scrollGrid and the grid type its cells are built with.
+        /// </summary>
+        private struct CompareLayout
+        {
+            public Vector2 cellSize;
+            public TextAnchor alignment;
+            public GraphGridType gridType;
+
+            public CompareLayout(Vector2 _cellSize, TextAnchor _alignment, GraphGridType _gridType)
+            {
+                this.cellSize = _cellSize;
+                this.alignment = _alignment;
+                this.gridType = _gridType;
+            }
+        }
+
+        /// <summary>
+        /// Small vertical layout: 540 by 580 cells aligned upper left, built as CompareVec.
+        /// </summary>
+        private static readonly CompareLayout VerticelLayout = new CompareLayout(new Vector2(540f, 580f), TextAnchor.UpperLeft, GraphGridType.CompareVec);
+
+        /// <summary>
+        /// Big layout: 1280 by 630 cells aligned upper center, built as CompareVecBig.
+        /// </summary>
+        private static readonly CompareLayout BigLayout = new CompareLayout(new Vector2(1280f, 630f), TextAnchor.UpperCenter, GraphGridType.CompareVecBig);
+
+        /// <summary>
+        /// The view-change coroutine that may still be waiting between its steps, so a later view
+        /// change or a full rebuild can stop it before it refreshes with outdated settings.
+        /// </summary>
+        private Coroutine _viewChangeRoutine;
+
+        /// <summary>
+        /// True while a view change has switched the scrollGrid off and not yet back on.
+        /// </summary>
+        private bool _isGridHidden;
+
+        /// <summary>
         /// Each subscription here is paired with a removal in OnDestroy; removal with a new
         /// Callback still matches, because C# delegates compare equal when target and method are
         /// the same.
@@ -49,63 +90,44 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine because the grid refresh must be spread over frames.
+        /// Runs as a coroutine because the grid refresh must be spread over frames. A view change
+        /// that is still pending is stopped first, so only the newest one refreshes the grid.
         /// </summary>
         private void OnViewChange()
         {
-            base.StartCoroutine(this.OnViewChange_impl());
+            this.CancelViewChange();
+            this._viewChangeRoutine = base.StartCoroutine(this.OnViewChange_impl());
         }
 
         private IEnumerator OnViewChange_impl()
         {
             // Only Verticel and Big are handled; any other show type leaves both views unchanged.
-            CompareShowType currentCompareShowType = GraphContext.Instance.CurrentCompareShowType;
-            if (currentCompareShowType == CompareShowType.Verticel)
-            {
-                if (GraphContext.Instance.CurrentGraphMenuType == GraphMenuType.Key)
-                {
-                    this.keyDataGraph.gameObject.SetActive(true);
-                    this.verticelGraph.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.keyDataGraph.gameObject.SetActive(false);
-                    this.verticelGraph.gameObject.SetActive(true);
-                    // Small vertical layout uses 540 by 580 cells, matching ShowSmallVerticelView.
-                    this.verticelGraph.scrollGrid.cellSize = new Vector2(540f, 580f);
-                    // The grid is switched off, and the yield lets a frame pass before it is
-                    // switched back on and refreshed with the new cell size.
-                    this.verticelGraph.scrollGrid.gameObject.SetActive(false);
-                    yield return 5;
-                    this.verticelGraph.scrollGrid.gameObject.SetActive(true);
-                    this.verticelGraph.Refresh(GraphGridType.CompareVec, GraphContext.Instance.CurrentGraphType);
-                    // Yields once more so the refreshed grid is laid out before the current item
-                    // is centered.
-                    yield return 1;
-                    this.verticelGraph.MoveCurrentItemCenter();
-                }
-            }
-            else if (currentCompareShowType == CompareShowType.Big)
-            {
-                if (GraphContext.Instance.CurrentGraphMenuType == GraphMenuType.Key)
-                {
-                    this.keyDataGraph.gameObject.SetActive(true);
-                    this.verticelGraph.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.keyDataGraph.gameObject.SetActive(false);
-                    this.verticelGraph.gameObject.SetActive(true);
-                    // Big layout uses 1280 by 630 cells, matching ShowBigAndHorizontalView.
-                    this.verticelGraph.scrollGrid.cellSize = new Vector2(1280f, 630f);
-                    this.verticelGraph.scrollGrid.gameObject.SetActive(false);
-                    yield return 5;
-                    this.verticelGraph.scrollGrid.gameObject.SetActive(true);
-                    this.verticelGraph.Refresh(GraphGridType.CompareVecBig, GraphContext.Instance.CurrentGraphType);
-                    yield return 1;
-                    this.verticelGraph.MoveCurrentItemCenter();
-                }
-            }
+            CompareLayout layout;
+            if (!TryGetLayout(GraphContext.Instance.CurrentCompareShowType, out layout))
+            {
+                yield break;
+            }
+            if (GraphContext.Instance.CurrentGraphMenuType == GraphMenuType.Key)
+            {
+                this.keyDataGraph.gameObject.SetActive(true);
+                this.verticelGraph.gameObject.SetActive(false);
+                yield break;
+            }
+            this.keyDataGraph.gameObject.SetActive(false);
+            this.verticelGraph.gameObject.SetActive(true);
+            // Cell size and alignment come from the same layout a full rebuild uses.
+            this.ApplyLayout(layout);
+            // The grid is switched off, and the yield lets a frame pass before it is switched back
+            // on and refreshed with the new cell size.
+            this.HideGrid();
+            yield return 5;
+            this.RestoreGrid();
+            this.verticelGraph.Refresh(layout.gridType, GraphContext.Instance.CurrentGraphType);
+            // Yields once more so the refreshed grid is laid out before the current item is
+            // centered.
+            yield return 1;
+            this.verticelGraph.MoveCurrentItemCenter();
+            this._viewChangeRoutine = null;
         }
 
         private void OnShowTypeChange()
@@ -202,17 +224,16 @@
         }
 
         /// <summary>
-        /// Dispatches on the show type; values other than Verticel and Big do nothing.
+        /// Dispatches on the show type; values other than Verticel and Big do nothing. A view change
+        /// still waiting between frames is stopped first, so it cannot refresh over the rebuild.
         /// </summary>
         public void SetShowType(CompareShowType _showType, bool isDestroy = false)
         {
-            if (_showType == CompareShowType.Verticel)
-            {
-                this.ShowSmallVerticelView(isDestroy);
-            }
-            else if (_showType == CompareShowType.Big)
-            {
-                this.ShowBigAndHorizontalView(isDestroy);
+            CompareLayout layout;
+            if (TryGetLayout(_showType, out layout))
+            {
+                this.CancelViewChange();
+                this.ShowLayout(layout);
             }
         }
 
@@ -254,11 +275,11 @@
 
         /// <summary>
         /// In Key mode, activates the key view and pushes both players to it. Otherwise it
-        /// activates the curve graph, sets 540 by 580 cells aligned upper left, tears down the
-        /// current graph and re-inits it as CompareVec with both cached players and the current
-        /// open data type.
-        /// </summary>
-        private void ShowSmallVerticelView(bool isDestroy = false)
+        /// activates the curve graph, applies the layout's cell size and alignment, tears down the
+        /// current graph and re-inits it with the layout's grid type, both cached players and the
+        /// current open data type.
+        /// </summary>
+        private void ShowLayout(CompareLayout layout)
         {
             if (GraphContext.Instance.CurrentGraphMenuType == GraphMenuType.Key)
             {
@@ -274,41 +295,70 @@
             {
                 this.keyDataGraph.gameObject.SetActive(false);
                 this.verticelGraph.gameObject.SetActive(true);
-                this.verticelGraph.scrollGrid.cellSize = new Vector2(540f, 580f);
-                this.verticelGraph.scrollGrid.childAlignment = TextAnchor.UpperLeft;
+                this.ApplyLayout(layout);
                 // The open data type is read from MainUIContext just before init, so the rebuild
                 // reflects whatever is selected at that moment.
                 OpenDataType currentOpenDataType = MainUIContext.Instance.CurrentOpenDataType;
                 this.verticelGraph.Destroy();
-                this.verticelGraph.init(GraphGridType.CompareVec, GraphContext.Instance.CurrentGraphType, this._p1SwingClubData, this._p2SwingClubData, currentOpenDataType);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ShowSmallVerticelView, except the cells are 1280 by 630, aligned upper
-        /// center, and the graph type is CompareVecBig.
-        /// </summary>
-        private void ShowBigAndHorizontalView(bool isDestroy = false)
-        {
-            if (GraphContext.Instance.CurrentGraphMenuType == GraphMenuType.Key)
-            {
-                this.keyDataGraph.gameObject.SetActive(true);
-                this.verticelGraph.gameObject.SetActive(false);
-                if ((this.keyDataGraph != null) && this.keyDataGraph.enabled)
-                {
-                    this.keyDataGraph.UpdatePeople1UI(this._p1SwingClubData);
-                    this.keyDataGraph.UpdatePeople2UI(this._p2SwingClubData);
-                }
-            }
-            else
-            {
-                this.keyDataGraph.gameObject.SetActive(false);
-                this.verticelGraph.gameObject.SetActive(true);
-                this.verticelGraph.scrollGrid.cellSize = new Vector2(1280f, 630f);
-                this.verticelGraph.scrollGrid.childAlignment = TextAnchor.UpperCenter;
-                OpenDataType currentOpenDataType = MainUIContext.Instance.CurrentOpenDataType;
-                this.verticelGraph.Destroy();
-                this.verticelGraph.init(GraphGridType.CompareVecBig, GraphContext.Instance.CurrentGraphType, this._p1SwingClubData, this._p2SwingClubData, currentOpenDataType);
+                this.verticelGraph.init(layout.gridType, GraphContext.Instance.CurrentGraphType, this._p1SwingClubData, this._p2SwingClubData, currentOpenDataType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout's cell size and alignment to the curve graph's scrollGrid.
+        /// </summary>
+        private void ApplyLayout(CompareLayout layout)
+        {
+            this.verticelGraph.scrollGrid.cellSize = layout.cellSize;
+            this.verticelGraph.scrollGrid.childAlignment = layout.alignment;
+        }
+
+        /// <summary>
+        /// Returns false for show types other than Verticel and Big; the out value is then the
+        /// Verticel layout, so callers that ignore the result fall back to CompareVec.
+        /// </summary>
+        private static bool TryGetLayout(CompareShowType _showType, out CompareLayout layout)
+        {
+            if (_showType == CompareShowType.Verticel)
+            {
+                layout = VerticelLayout;
+                return true;
+            }
+            if (_showType == CompareShowType.Big)
+            {
+                layout = BigLayout;
+                return true;
+            }
+            layout = VerticelLayout;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a view change that is still waiting between frames and switches the scrollGrid
+        /// back on if that view change had left it off.
+        /// </summary>
+        private void CancelViewChange()
+        {
+            if (this._viewChangeRoutine != null)
+            {
+                base.StopCoroutine(this._viewChangeRoutine);
+                this._viewChangeRoutine = null;
+            }
+            this.RestoreGrid();
+        }
+
+        private void HideGrid()
+        {
+            this._isGridHidden = true;
+            this.verticelGraph.scrollGrid.gameObject.SetActive(false);
+        }
+
+        private void RestoreGrid()
+        {
+            if (this._isGridHidden)
+            {
+                this._isGridHidden = false;
+                this.verticelGraph.scrollGrid.gameObject.SetActive(true);
             }
         }
 
@@ -324,14 +374,17 @@
         }
 
         /// <summary>
-        /// Re-inits as CompareVec whatever the current show type is, and calls no Destroy first,
-        /// with the cached players and the current graph and open data types.
+        /// Re-inits with the grid type of the current show type's layout (CompareVecBig for Big,
+        /// CompareVec otherwise), and calls no Destroy first, with the cached players and the
+        /// current graph and open data types.
         /// </summary>
         public void ReLoadVerticelGraphs()
         {
+            CompareLayout layout;
+            TryGetLayout(GraphContext.Instance.CurrentCompareShowType, out layout);
             GraphType currentGraphType = GraphContext.Instance.CurrentGraphType;
             OpenDataType currentOpenDataType = MainUIContext.Instance.CurrentOpenDataType;
-            this.verticelGraph.init(GraphGridType.CompareVec, currentGraphType, this._p1SwingClubData, this._p2SwingClubData, currentOpenDataType);
+            this.verticelGraph.init(layout.gridType, currentGraphType, this._p1SwingClubData, this._p2SwingClubData, currentOpenDataType);
         }
     }
 }
